Reading metering levels costs more driver calls than it should. Every single receive or transmit value fetched makes the driver report the list size again before it hands over the value, and asking for the size is a driver call each time too. A meter display that walks all channels of each message therefore pays several calls per channel. Please get this down to about one driver call per value read. Out-of-range and negative indexes, and a wrapper holding no native property, must still give 0. Sizes may be those the message had when it was parsed.

The item accessors are the hot path here. `getRxItem` takes the pointer, asks the driver for `MeteringDanteProperty_getRxSize` to validate the index, and then calls `MeteringDanteProperty_getRxItem` for the value. `getTxItem` does the same for the transmit list. So each value costs two driver calls, one of which returns an answer that was already known from the previous value. `getRxSize` and `getTxSize` also go to the driver every time, so a loop that uses them in its condition adds a third call per channel.

Take a message with 64 receive values, read with a plain loop from 0 while the index is below `getRxSize()`. The condition runs 65 times, and each of the 64 item reads makes two calls, which comes to 193 driver calls for one list. Metering messages probably arrive steadily, so this repeats for each of them. With the sizes held in the wrapper, the same loop makes 64 item calls, plus the two size calls made once in `parse`, so 66 in all.

The natural place to take the sizes is `parse`, because that is where the wrapper receives its native pointer. I store both counts in private fields right after `m_pList` is set, and only when the pointer is not null, so neither size function is ever handed a null pointer. This rests on the native property not growing or shrinking once it has been handed to the wrapper. It represents one received message, so that is probably so, but it should be checked against the driver, since from now on the wrapper reports the counts as they stood at parsing.

I considered filling the counts on first use instead. That would spare two calls for a wrapper whose levels nobody reads, but it needs an extra "already known" state and a branch in each of the four accessors, which is the very path I want to keep short. Two calls per message is a small fixed price. Another option is a method that copies a whole list into a caller's array, but it would do nothing for code that already loops over `getRxItem` and `getTxItem`, and it would widen the public surface for no need.

With the counts in fields, the separate null test in the accessors becomes redundant. A count is above zero only when `parse` stored a non-null pointer, so `m_rxSize > (uint) index` covers both conditions: with a count of 0 no index can pass. A wrapper built directly through the constructor keeps the default 0 for both fields, and so still answers 0 to everything.

That shortcut makes cleanup matter. `Finalize` deletes the native object and sets `m_pList` to null. If the counts survived that, `getRxItem(0)` on a disposed wrapper would pass the bounds check and hand a null pointer to the driver, where today it returns 0. So both counts have to go back to 0 in the same place as the pointer. This also keeps `getRxSize` and `getTxSize` at 0 after disposal, as they are now.

The index rule itself stays as it is, cast included. For a list of 64, index -1 becomes 4294967295; the present comparison asks the driver for 64, finds it is not greater, and returns 0. The new comparison reaches the same false result from the field and returns 0 without any driver call. Index 64 likewise gives 0 in both, and index 63 still goes to the driver for its value. Only the number of calls differs.

A test should pin the results for the first index, the last index, the index equal to the size, and -1, on both lists and with different receive and transmit sizes so that a mix-up of the two fields shows. It should also check that all four accessors return 0 on a freshly constructed wrapper and after `Dispose`. If the driver can be replaced by a counting stand-in, one more case should assert that reading a full list asks for its size only once.

@@ -10,6 +10,10 @@
     {
         public static uint PROPERTY_GROUP_TYPE = 15u;
         private MeteringDanteProperty* m_pList;
+        // List sizes, read once in parse so that item reads need no extra driver call for the
+        // bounds check. Both are 0 whenever m_pList is null.
+        private uint m_rxSize;
+        private uint m_txSize;
 
         /// <summary>
         /// The base group type is whatever msgType the caller supplies, not PROPERTY_GROUP_TYPE.
@@ -31,6 +35,9 @@
                 ddwrap1.Dante1Driver.delete(t);
             }
 
+            // The item accessors rely on the sizes alone, so they must be cleared with the pointer.
+            m_rxSize = 0;
+            m_txSize = 0;
             m_pList = null;
         }
 
@@ -40,31 +47,27 @@
             // type matches the incoming message.
             MeteringPropertyWrapper pProperty = new MeteringPropertyWrapper(ddwrap1.Dante1Driver.DanteProperty_getMsgType(pDanteProperty));
             pProperty.m_pList = (MeteringDanteProperty*)pDanteProperty;
+            if (pProperty.m_pList != null)
+            {
+                pProperty.m_rxSize = ddwrap1.Dante1Driver.MeteringDanteProperty_getRxSize(pProperty.m_pList);
+                pProperty.m_txSize = ddwrap1.Dante1Driver.MeteringDanteProperty_getTxSize(pProperty.m_pList);
+            }
             return pProperty;
         }
 
         public uint getRxSize()
         {
-            MeteringDanteProperty* t = this.m_pList;
-
-            if (t != null)
-            {
-                t = this.m_pList;
-                return ddwrap1.Dante1Driver.MeteringDanteProperty_getRxSize(t);
-            }
-            return 0;
+            return this.m_rxSize;
         }
 
         /// <summary>
         /// The index is cast to uint before the size check. A negative index such as -1 becomes
         /// 4294967295, so it fails the check. Any out-of-range read returns 0, which looks the same
-        /// as a real zero reading.
+        /// as a real zero reading. The size is 0 when no pointer is held, so the check covers that too.
         /// </summary>
         public uint getRxItem(int index)
         {
-            MeteringDanteProperty* t = this.m_pList;
-
-            if (t != null && ddwrap1.Dante1Driver.MeteringDanteProperty_getRxSize(t) > (uint) index)
+            if (this.m_rxSize > (uint) index)
             {
                 return ddwrap1.Dante1Driver.MeteringDanteProperty_getRxItem(this.m_pList, index);
             }
@@ -73,14 +76,7 @@
 
         public uint getTxSize()
         {
-            MeteringDanteProperty* t = this.m_pList;
-
-            if (t != null)
-            {
-                t = this.m_pList;
-                return ddwrap1.Dante1Driver.MeteringDanteProperty_getTxSize(t);
-            }
-            return 0;
+            return this.m_txSize;
         }
 
         /// <summary>
@@ -88,9 +84,7 @@
         /// </summary>
         public uint getTxItem(int index)
         {
-            MeteringDanteProperty* t = this.m_pList;
-
-            if (t != null && ddwrap1.Dante1Driver.MeteringDanteProperty_getTxSize(t) > (uint) index)
+            if (this.m_txSize > (uint) index)
             {
                 return ddwrap1.Dante1Driver.MeteringDanteProperty_getTxItem(this.m_pList, index);
             }
